The rule that an edit enters the undo history only when its command succeeds is written out by hand in every editing method of Controller, fifteen times in all. The file operations each repeat the explorer refresh on top. A new or altered edit can easily drop the check, or record a failed command, and nobody would notice. State the recording rule once, and the refresh rule for undoable file operations once, and have every undoable edit follow them. Public signatures, return values, undo entries and explorer refreshes must stay exactly as they are today.

The core of this class is a small protocol. A method builds a command, calls TryExecute, passes the command to UndoManager.AddCommand if the result is true, and hands that result back. Today each method spells the protocol out for itself. I count fifteen copies in fourteen methods, because AddTemplateProperty carries two of them, one for a design property and one for a named property.

Nothing is wrong with any single copy, and I find none that records a failed command. The weakness is that the rule has no home. The only explanation of why the result is tested sits as a comment inside TemplateDropped, and a reader of MoveTemplates or ChangeTemplateType never meets it. Someone adding another kind of edit has to copy a block and get three details right: test the result, record the same command, return the same flag.

The file operations show the same problem with one more step. CreateFile, CopyFile and RenameFile each run the command, record it and then call StudioBase.Explorer.UpdateExplorer, all under the same condition. CreateFile and CopyFile test the call directly inside the if, while RenameFile first stores it in a variable called result. They behave alike, but they have to be read side by side before one can be sure of it.

I want one private method, ExecuteAndRecord, that takes an ICommand, runs it, records it on success and returns the outcome. A second one, ExecuteFileCommand, builds on the first and refreshes the explorer when the outcome is true. The public methods then say only which command they build and which precondition they check first. That is the part that really differs between them.

ICommand is the natural parameter type, because the present AddTemplateProperty already declares its variable as ICommand, assigns an AddPropertyCommand to it, calls TryExecute through it and passes it to UndoManager.AddCommand. So the interface is known to be enough for the whole protocol. The other command classes are used in just the same way and probably implement the same interface. That still has to be checked, but the compiler settles it at once, since each of them becomes an argument of that type.

I considered moving the rule into UndoManager, so that it would execute as well as record. That would change a class which other code probably calls directly, and the refresh of the explorer does not belong there in any case. Passing a flag to a single method to ask for the refresh is another option, but a bare true at the call site says little. Two named methods read better, and the second stays tiny because it relies on the first for the recording.

TemplateDropped needs a little thought. Its body is the same as that of TemplateDrawn except that it passes 0 for width and height. Its own summary already describes it in terms of TemplateDrawn, so I let it call TemplateDrawn with 0 and 0. The danger in that kind of delegation is recording twice, so TemplateDropped must do nothing but return the result. For a drop at point (40, 60), the present lines build a TemplateDrawnCommand with that point, 0 and 0, and add it to the history once if it succeeds. The new lines build the same command with the same five arguments and also add it once.

DeleteTemplates keeps its precondition. With an empty list it returns false today without building a command, and it must go on doing so, since an empty delete should not become an undo step. I turn the test round into an early return, so the method reads as guard first and action second. With two templates in the list, Count is 2, the guard is passed, and the command is run and recorded as before. ChangeTemplatePropertyName already has this shape, and its check for an identical name stays in front of the command.

AddTemplateProperty gains the most. Today the variable is declared at the top, set in two branches, and followed in each by a full copy of the protocol, with an else at the end that only returns false. I flatten it. A null propInfo adds the design property named "des" with an empty formula. A Formula that is not null returns false. Anything else adds the named property with its default formula.

The distinction between null and empty in that method has to survive the flattening. Suppose the current entry has the Formula "". The present test is prop.Formula == null, which is false, so the method returns false and runs no command. The new test is prop.Formula != null, which is true for "", so it returns false as well. If the Formula is null and DefaultFormula is null too, both versions pass "" to AddPropertyCommand. Swapping in a test for a blank string would look tidy here but would change the result, so I keep the plain comparison with null.

Order matters for the file operations. At present the command runs first, then it is recorded, then the explorer is refreshed. ExecuteFileCommand keeps that sequence, because ExecuteAndRecord has returned before UpdateExplorer is called. If the command throws, nothing is recorded and nothing is refreshed, which is what the present lines do as well. I add no catch, since the present methods have none. RenameFile also has to set the working directory before its command is built, so that line stays above the call.

CreateFile and CopyFile return nothing today, and I leave them that way. Returning the outcome would be easy now, but it widens the public surface for no stated need. They simply drop the value that ExecuteFileCommand gives back. RenameFile goes on returning it.

The comments have to follow. The block at the top of the file says that most editing methods call TryExecute and hand the command over themselves, which stops being true, so it should name the shared path instead. The remark in TemplateDropped about failed drops moves to the place where the check now lives, worded for any failed edit. The summary on ChangePropertyFormula says that both formulas go to the command and TryExecute decides, and that remains correct.

Tests should pin the contract from the outside. A successful edit adds exactly one entry to the undo history and returns true, and a failing one adds none and returns false. TemplateDropped deserves its own case for the single entry, because it now goes through another public method. AddTemplateProperty needs cases for a null propInfo, a null Formula and an empty Formula. For the file operations, a failed rename should leave both the history and the explorer alone. How easily these run depends on whether UndoManager and StudioBase can be set up outside the studio, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Serves as the one shared entry point through which the studio's designer, property grid and
- * explorer apply edits. Most editing methods wrap the request in a command object and call
- * TryExecute. They hand the command to UndoManager only when it succeeds, then return that
- * outcome. Saving goes the other way: SaveAll visits the open forms, SaveFile decides by the dirty
+ * explorer apply edits. Most editing methods wrap the request in a command object and pass it to
+ * ExecuteAndRecord, which calls TryExecute, hands the command to UndoManager only when it succeeds
+ * and returns that outcome. Undoable file operations go through ExecuteFileCommand, which adds the
+ * explorer refresh.
+ * Saving goes the other way: SaveAll visits the open forms, SaveFile decides by the dirty
  * flag and an optional prompt, and Save writes the form's templates in sorted order to a text file
  * named after the form. Creating, copying, renaming and deleting files also refresh the explorer.
  */
@@ -47,25 +49,13 @@
 		/// </summary>
 		public bool TemplateDropped(TypeTemplate componentInfo, ControlInstance container, System.Drawing.Point relativePoint)
 		{
-            TemplateDrawnCommand command = new TemplateDrawnCommand(componentInfo, container, relativePoint, 0, 0);
-            bool isExecuted = command.TryExecute();
-            // Only a command that reports success is recorded, so a failed drop leaves the undo
-            // history untouched.
-            if (isExecuted)
-                UndoManager.AddCommand(command);
-
-            return isExecuted;        
+            // TemplateDrawn records the command, so nothing may be recorded here as well.
+            return TemplateDrawn(componentInfo, container, relativePoint, 0, 0);
 		}
 
         public bool TemplateDrawn(TypeTemplate componentInfo, ControlInstance container, System.Drawing.Point relativePoint, int width, int height)
         {
-            TemplateDrawnCommand command = new TemplateDrawnCommand(componentInfo, container, relativePoint, width, height);
-            bool isExecuted = command.TryExecute();
-            if (isExecuted)
-                UndoManager.AddCommand(command);
-
-            return isExecuted;
-
+            return ExecuteAndRecord(new TemplateDrawnCommand(componentInfo, container, relativePoint, width, height));
         }
         
         public void Deselect()
@@ -75,47 +65,26 @@
 
 		public bool CopyTemplates(List<MoveTransaction> transactions)
 		{
-            TemplatesCopiedCommand command = new TemplatesCopiedCommand(transactions);
-            bool isExecuted = command.TryExecute();
-            if (isExecuted)
-                UndoManager.AddCommand(command);
-
-            return isExecuted;
+            return ExecuteAndRecord(new TemplatesCopiedCommand(transactions));
 		}
 
 		public bool DeleteTemplates(System.Collections.Generic.List<Template> templates)
 		{
             // An empty list returns false without building a command.
-            if (templates.Count != 0)
-            {
-                DeleteTemplateCommand command = new DeleteTemplateCommand(templates);
-                bool isExecuted = command.TryExecute();
-                if (isExecuted)
-                    UndoManager.AddCommand(command);
-
-                return isExecuted;
-            }
-            return false;
+            if (templates.Count == 0)
+                return false;
+
+            return ExecuteAndRecord(new DeleteTemplateCommand(templates));
 		}
 
 		public bool MoveTemplates(List<MoveTransaction> transactions)
 		{
-            TemplatesMovedCommand command = new TemplatesMovedCommand(transactions);
-            bool isExecuted = command.TryExecute();
-            if (isExecuted)
-                UndoManager.AddCommand(command);
-
-            return isExecuted;
+            return ExecuteAndRecord(new TemplatesMovedCommand(transactions));
 		}
 
 		public bool ResizeTemplates(List<ResizeTransaction> transactions)
 		{
-            TemplatesResizedCommand command = new TemplatesResizedCommand(transactions);
-            bool isExecuted = command.TryExecute();
-            if (isExecuted)
-                UndoManager.AddCommand(command);
-
-            return isExecuted;
+            return ExecuteAndRecord(new TemplatesResizedCommand(transactions));
 		}
 
         public void SaveAll(bool showMessage)
@@ -303,36 +272,19 @@
 		/// </summary>
 		public void CreateFile(string file)
 		{
-            CreateFileCommand command = new CreateFileCommand(file);
-            if (command.TryExecute())
-            {
-                UndoManager.AddCommand(command);
-                StudioBase.Explorer.UpdateExplorer();
-            }
+            ExecuteFileCommand(new CreateFileCommand(file));
 		}
 
 		public void CopyFile(string file)
 		{
-            CopyFileCommand command = new CopyFileCommand(file);
-            if (command.TryExecute())
-            {
-                UndoManager.AddCommand(command);
-                StudioBase.Explorer.UpdateExplorer();
-            }
+            ExecuteFileCommand(new CopyFileCommand(file));
 		}
         
         public bool RenameFile(string file, string newNameWithExtension)
 		{
             // The dialog gives bare file names, which resolve against the application folder.
             Directory.SetCurrentDirectory(VisEngine.ApplicationDirectory);
-            RenameFileCommand command = new RenameFileCommand(file, newNameWithExtension);
-            bool result = command.TryExecute();
-            if (result)
-            {
-                UndoManager.AddCommand(command);
-                StudioBase.Explorer.UpdateExplorer();
-            }
-            return result;
+            return ExecuteFileCommand(new RenameFileCommand(file, newNameWithExtension));
 		}
 
 		/// <summary>
@@ -359,13 +311,7 @@
             if (property.Name.Equals(newName))
                 return false;
 
-            ChangePropertyNameCommand command = new ChangePropertyNameCommand(property, newName);
-            bool isExecuted = command.TryExecute();
-            if (isExecuted)
-                UndoManager.AddCommand(command);
-
-            return isExecuted;
-
+            return ExecuteAndRecord(new ChangePropertyNameCommand(property, newName));
         }
 
 		/// <summary>
@@ -374,23 +320,12 @@
 		/// </summary>
 		public bool ChangePropertyFormula(VisTool.TemplateProperty property, string oldFormula, string newFormula)
 		{
-            ChangePropertyCommand command = new ChangePropertyCommand(property, oldFormula, newFormula);
-            bool isExecuted = command.TryExecute();
-            if (isExecuted)
-                UndoManager.AddCommand(command);
-
-            return isExecuted;
-
+            return ExecuteAndRecord(new ChangePropertyCommand(property, oldFormula, newFormula));
 		}
 
         public bool ChangeTemplateType(VisTool.Template tpl, string oldFormula, string newFormula)
         {
-            ChangeTemplateTypeCommand command = new ChangeTemplateTypeCommand(tpl, oldFormula, newFormula);
-            bool isExecuted = command.TryExecute();
-            if (isExecuted)
-                UndoManager.AddCommand(command);
-
-            return isExecuted;
+            return ExecuteAndRecord(new ChangeTemplateTypeCommand(tpl, oldFormula, newFormula));
         }
 
         /// <summary>
@@ -399,20 +334,9 @@
         /// </summary>
         public bool AddTemplateProperty(VisTool.Template tpl, VisTool.TemplateProperty propInfo)
         {
-            ICommand command = null;
-            
+            // design prop
             if (propInfo == null)
-            {
-                // design prop
-                command = new AddPropertyCommand(tpl, "des", "");
-
-                bool isExecuted = command.TryExecute();
-                if (isExecuted)
-                    UndoManager.AddCommand(command);
-
-                return isExecuted;
-
-            }
+                return ExecuteAndRecord(new AddPropertyCommand(tpl, "des", ""));
             
             TemplateProperty info;
             TemplateProperty prop = TemplateProperty.GetTemplateProperty(tpl, propInfo.Name, out info);
@@ -420,35 +344,48 @@
             
             // A non-null Formula, even an empty one, counts as already set and returns false
             // without a command.
-            if (prop.Formula == null)
-            {
-                // A missing DefaultFormula is passed as an empty string rather than null.
-                string defaultFormula = propInfo.VisAttribute.DefaultFormula == null ? "" : propInfo.VisAttribute.DefaultFormula;
-                command = new AddPropertyCommand(tpl, propInfo.Name, defaultFormula);
-
-                bool isExecuted = command.TryExecute();
-                if (isExecuted)
-                    UndoManager.AddCommand(command);
-
-                return isExecuted;
-            }
-            else
-            {
+            if (prop.Formula != null)
                 return false;
-            }
+
+            // A missing DefaultFormula is passed as an empty string rather than null.
+            string defaultFormula = propInfo.VisAttribute.DefaultFormula == null ? "" : propInfo.VisAttribute.DefaultFormula;
+            return ExecuteAndRecord(new AddPropertyCommand(tpl, propInfo.Name, defaultFormula));
         }
 
 
         public bool RemoveTemplateProperty(VisTool.Template template, string name)
 		{
-            RemovePropertyCommand command = new RemovePropertyCommand(template, name);
+            return ExecuteAndRecord(new RemovePropertyCommand(template, name));
+        }
+
+        /// <summary>
+        /// Runs an undoable command and returns its outcome. Every edit that can be undone goes
+        /// through here, so the rule for what enters the undo history is stated only once.
+        /// </summary>
+        bool ExecuteAndRecord(ICommand command)
+        {
             bool isExecuted = command.TryExecute();
+            // Only a command that reports success is recorded, so a failed edit leaves the undo
+            // history untouched.
             if (isExecuted)
                 UndoManager.AddCommand(command);
 
             return isExecuted;
         }
 
+        /// <summary>
+        /// Same as ExecuteAndRecord, for commands that change the files shown in the explorer: a
+        /// successful one also refreshes the explorer, after it has been recorded.
+        /// </summary>
+        bool ExecuteFileCommand(ICommand command)
+        {
+            bool isExecuted = ExecuteAndRecord(command);
+            if (isExecuted)
+                StudioBase.Explorer.UpdateExplorer();
+
+            return isExecuted;
+        }
+
 
     }
 }
